The reminders list view-model offers no way to reload the list short of leaving the page and coming back. It should support pull-to-refresh: the page needs a `RefreshCommand` and an `IsRefreshing` property to bind its list to.

A refresh should reload the reminders for the current event type. It should use the list's own spinner rather than the loading popup. It must never leave that spinner running, and it must not overlap a load or a delete in progress.

The empty-state flags also need to follow every result. Today, once the list has been hidden as empty, finding reminders again never shows it.

Today the only way reminders get loaded is `LoadRemindersAsync`. `OnNavigatingTo` calls it, and `DeleteScheduleAsync` calls it again after a delete with `fromDelete` set. The method is `async void`. It checks `IsBusy`, pushes a `LoadingPopupPage` unless called after a delete, fetches the schedules, and always calls `PopupNavigation.PopAllAsync()` in its finally. There is no entry point the page can use to ask for a fresh copy of the list, so pull-to-refresh has nothing to bind to.

Simply adding a command is not enough, because the success path has a real defect that a refresh would expose. When the server returns reminders, the code assigns `Schedules` and returns. Its own comment says `ListIsVisible` and `NoRecordsFound` keep their current values on that path. Only the empty path touches them, setting `ListIsVisible = false` and `NoRecordsFound = true`. The flags can therefore move toward "empty" but never back.

Take a concrete case. The user deletes the only reminder, so the reload comes back empty and the flags become false and true. Then a reminder is added elsewhere, and the user refreshes and the server returns two schedules. Under the present lines, `Schedules` holds two items but `ListIsVisible` stays false and `NoRecordsFound` stays true. The page keeps showing the no-records message over a hidden list. Under the new lines, the success path sets `ListIsVisible = true` and `NoRecordsFound = false`, so the two reminders appear. The empty case is unchanged: an empty result still gives an empty `Schedules`, `ListIsVisible` false and `NoRecordsFound` true.

The refresh itself needs different popup handling from the other two callers. A pull-to-refresh list shows its own spinner, so pushing the modal loading popup on top would be redundant. But the current finally pops unconditionally. That works today only because every caller has a popup open: either the load pushed one, or the delete did before calling. A refresh would call `PopAllAsync` with nothing pushed, which is at best pointless and, depending on the popup library version, probably throws.

Rather than query the popup stack, which the file does not use anywhere, I let the caller say where it comes from. The loader pops only when it is not a refresh. On a refresh it instead clears `IsRefreshing`, which is what stops the list's spinner.

To keep this in one place, I move the body of `LoadRemindersAsync` into a private `FetchRemindersAsync(int eventTypeId, bool fromDelete, bool fromRefresh)` that returns a `Task`. `LoadRemindersAsync` keeps its public signature and its `async void` shape and just awaits the new method with `fromRefresh` false. So the call in `OnNavigatingTo`, and anything else that calls it with one or two arguments, behaves exactly as before: same popup, same request URL, same exception handling.

A small private `RefreshRemindersAsync` awaits the fetch with the current `EventTypeInt` and `fromRefresh` true. `RefreshCommand` is built in the constructor in the same `new Command(async () => ...)` style as `ButtonLeftCommand`.

I considered adding a parameter to `LoadRemindersAsync` instead. Its existing optional `fromDelete` argument already makes the signature awkward. Also, being `async void` means a caller can never wait for it, which matters for the delete path described below. A `Task`-returning core with a thin `async void` wrapper keeps the old surface and gives the new callers something awaitable.

`IsRefreshing` is a plain bindable property backed by `_isRefreshing`, written with `SetProperty` like the others. The list flips it to true when the user pulls. The view-model only ever sets it back to false. I deliberately do not set it to true myself, because binding it true from code is not what starts a refresh and would only risk a spinner without a matching reset.

The busy guard needs care here. If a refresh arrives while `IsBusy` is already true, the running load will update the list anyway. But the spinner the user just started has to stop, or it would spin forever. So the early return clears `IsRefreshing` when `fromRefresh` is set. For the other callers it returns silently as before, and it does not touch `IsRefreshing`, so a refresh that is genuinely in flight keeps its spinner until its own finally.

Deletion is the remaining overlap. `DeleteScheduleAsync` checks `IsBusy` but never sets it while the delete request runs, so a refresh could start between the delete request and the reload. Worse, the delete's reload goes through the `async void` call. It runs synchronously only up to the first await, which means the delete's finally resets `IsBusy = false` while the reload is still waiting on the server. With a refresh command available, both gaps become reachable.

So after the user confirms, the delete now sets `IsBusy = true` before pushing its popup. It still clears the flag just before reloading, as the existing comment explains, so the reload's guard lets it through. It now awaits `FetchRemindersAsync(EventTypeInt, true, false)` directly instead of calling the `async void` wrapper. The flag is then held from the delete request through the end of the reload, and the reload's finally still pops the popup the delete pushed. Declining the dialog still returns before anything is set or sent.

The comments need to follow. The remark on `_listIsVisible` said it is set to false only when a load finds no reminders; it now follows every load. The return comment in the success path no longer claims the flags are left alone, and it says the finally pops the popup only if one is open. The loader's summary now mentions the refresh case. The delete comment about clearing `IsBusy` now points at the reload's guard and says why the reload is awaited.

A test should pin down several things. First, after an empty load followed by a refresh that returns reminders, `ListIsVisible` is true and `NoRecordsFound` is false. Second, a refresh never pushes or pops the loading popup and always ends with `IsRefreshing` false, including when it hits the busy guard and when the request throws. Third, a refresh started while a delete is in progress is rejected without leaving the spinner on. Finally, the navigation load and the post-delete reload still push and pop the popup exactly as before.

@@ -36,14 +36,25 @@
         private bool _noRecordsFound;
         public IPageDialogService _dialogService;
         /// <summary>
-        /// Starts true, and is set to false only when a load finds no reminders.
+        /// Starts true. Every load sets it from the result: true when reminders are found,
+        /// false when the list comes back empty.
         /// </summary>
         private bool _listIsVisible = true;
+        /// <summary>
+        /// Mirrors the list's pull-to-refresh spinner. The list sets it when the user pulls and
+        /// the refresh clears it once the reload has finished or been skipped.
+        /// </summary>
+        private bool _isRefreshing;
 
     
 
         public Command DeleteScheduleCommand { get; }    
         public ICommand ButtonLeftCommand { get; }
+        /// <summary>
+        /// Reloads the reminders of the current EventTypeInt without the loading popup, for the
+        /// list's pull-to-refresh.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         public EventTypeEnum From { get; set; }
 
@@ -78,6 +89,15 @@
             }
         }
         public string IconBar { get { return iconBar; } set { SetProperty(ref iconBar, value); } }
+
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                SetProperty(ref _isRefreshing, value);
+            }
+        }
 
         public List<Schedule> Schedules
         {
@@ -100,6 +120,10 @@
             ButtonLeftCommand = new Command(async () =>
             {  
                 await ButtonBackCommandMethod();
+            });
+            RefreshCommand = new Command(async () =>
+            {
+                await RefreshRemindersAsync();
             });
         }
 
@@ -151,17 +175,42 @@
 
         #region Methods
         /// <summary>
-        /// Same pattern as the history list: a busy guard, a popup unless called after a delete,
-        /// the request, then a popup pop and IsBusy reset in finally.
+        /// Loads the reminders with the loading popup, or after a delete with the popup that the
+        /// delete already pushed. Kept async void so existing callers do not need to await it.
         /// </summary>
         public async void LoadRemindersAsync(int eventTypeId, bool fromDelete = false)
         {
+            await FetchRemindersAsync(eventTypeId, fromDelete, false);
+        }
+
+        /// <summary>
+        /// Pull-to-refresh entry point. Uses the list's own spinner instead of the popup and
+        /// always clears IsRefreshing, even when another load is already running.
+        /// </summary>
+        private async Task RefreshRemindersAsync()
+        {
+            await FetchRemindersAsync(EventTypeInt, false, true);
+        }
+
+        /// <summary>
+        /// Same pattern as the history list: a busy guard, a popup unless called after a delete
+        /// or from a refresh, the request, then IsBusy reset in finally. The popup is popped in
+        /// finally only when one is open, that is on every path except a refresh.
+        /// </summary>
+        private async Task FetchRemindersAsync(int eventTypeId, bool fromDelete, bool fromRefresh)
+        {
             if (IsBusy)
+            {
+                // The load already running updates the list; only the spinner of this
+                // refresh has to stop.
+                if (fromRefresh)
+                    IsRefreshing = false;
                 return;
+            }
             IsBusy = true;
             try
             {
-                if (!fromDelete)
+                if (!fromDelete && !fromRefresh)
                     await PopupNavigation.PushAsync(new LoadingPopupPage());
                 var items = await CloudService.InvokeApiAsync("/tables/Schedule?id=" + UserManager.BabyProfileObject.Id + "&idEvent=" + eventTypeId, HttpMethod.Get);
                 if (items.HasValues)
@@ -184,8 +233,12 @@
                         schedulesToShow.Add(schedule);
                     }
                     Schedules = schedulesToShow;
-                    // Returning inside try still runs the finally, so the popup is popped.
-                    // ListIsVisible and NoRecordsFound keep their current values on this path.
+                    // Shown again here, because a refresh can find reminders after an earlier
+                    // load or delete left the list empty and hidden.
+                    ListIsVisible = true;
+                    NoRecordsFound = false;
+                    // Returning inside try still runs the finally, which pops the popup if one
+                    // is open.
                     return;
                 }
                 // Empty result: clears the list, hides it and shows the no-records message.
@@ -203,7 +256,10 @@
             }
             finally
             {
-                await PopupNavigation.PopAllAsync();
+                if (fromRefresh)
+                    IsRefreshing = false;
+                else
+                    await PopupNavigation.PopAllAsync();
                 IsBusy = false;
             }
         }
@@ -222,12 +278,14 @@
                 var result = await _dialogService.DisplayAlertAsync("Confirm", "Are you sure you want to delete this reminder?", "Yes", "No");
                 if (!result)
                     return;
+                // Held from here on so a pull-to-refresh cannot start while the delete runs.
+                IsBusy = true;
                 await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(new LoadingPopupPage());
                 var items = await CloudService.InvokeApiAsync("/tables/Schedule?id=" + obj.Id, HttpMethod.Delete);
-                // Cleared so LoadRemindersAsync's IsBusy guard lets the reload through. Its
-                // finally then pops the popup pushed above.
+                // Cleared so the reload's IsBusy guard lets it through. Its finally then pops the
+                // popup pushed above. Awaited so no refresh can slip in before the reload ends.
                 IsBusy = false;
-                LoadRemindersAsync(EventTypeInt, true);
+                await FetchRemindersAsync(EventTypeInt, true, false);
             }
             catch (UnauthorizedAccessException)
             {
